In the PVP skill test window, a mistyped skill id is silently treated as zero when the user presses Continue. The test then runs without that skill, and the value saved for that slot is deleted.

Continue should go ahead only when every filled-in label holds a readable number. Otherwise nothing should be saved, deleted or passed on, and each label at fault should turn red so that the user can see what to correct. Blank labels must still mean "no skill". The red should go away on the next Continue, on Reset, or when values are loaded or set.

The cause lies in how `OnContinueClicked` turns labels into numbers. Each label goes through a lambda that returns 0 for empty text and also returns 0 from a bare `catch` around `int.Parse`. A deliberate blank and a typing mistake therefore produce the same value. The comment there says that abc gives 0 and deletes its saved key, and the header says that Continue deletes zeros and passes the array to `OnContinue`. A typo therefore costs the user a saved value and also changes the test, with nothing on screen to explain it.

Take four labels holding "12", "abc", "" and "7". At present `output` becomes 12, 0, 0, 7, so the second slot is handled exactly like the third. With the new check, "12" and "7" parse, the empty label is skipped and keeps the array's initial 0, and "abc" fails `int.TryParse`. The second label turns red and the method returns before it reaches the loop over `playerPrefKeys`. Once the user corrects "abc" to "34", the array is 12, 34, 0, 7 and Continue proceeds.

A number that is too large is the less obvious case. "99999999999" does not fit in an `int`, so `int.Parse` throws and the present code turns it into 0. `int.TryParse` returns false for it, so it is marked like any other unreadable text. Text that parses today gives the same number afterwards, because both methods accept the same integer format by default. That includes negative numbers, which I leave alone because deciding which ids exist is not part of this job.

Blank input needs some care, because it is the legitimate way to leave a slot unused. Text made only of spaces fails in `int.Parse` today and ends up as 0. If I simply rejected everything that fails to parse, a label that looks empty would block the window. I therefore treat whitespace as blank, together with null and empty text. The bare `catch` also covers an unassigned entry in `skills`, since reading its `text` throws inside the `try`. I keep that result by skipping a null label, which leaves its entry at 0.

I considered keeping the lambda and marking the label inside the `catch`. That would be shorter, but the `catch` also receives the exception from an unassigned label, and there is nothing to colour in that case. A plain loop with `int.TryParse` separates the three outcomes clearly: blank, readable and unreadable. It also checks every label before deciding, so two typos are both shown after one press instead of one after the other. `Select` and `ToArray` are the only things here that need `System.Linq`, so that import can give way to `System.Collections.Generic`, which the new dictionary needs.

For the mark I use the label's own colour, because that needs no new object in the scene. The normal colour probably differs between scenes or even between labels, so I do not want to assume white when I restore it. `normalColors` stores the colour of each label at the moment it is marked, and `clearMarks` puts those colours back and empties the dictionary. Labels that were never marked are not touched. The same dictionary answers whether any label failed, since it is cleared just before the loop and filled only by failures.

A mark must not outlive the text that caused it. `loadDefault`, `setSkills` and `OnResetClicked` all write to labels from code, so each of them calls `clearMarks` first. This clears every mark, even on a label whose text the call happens to leave alone. That is acceptable, because the colour is only a hint and the next Continue checks all the labels again. While the user is typing, a corrected label stays red until Continue is pressed.

One thing still has to be checked in the scene: whether any of these labels shows placeholder words when it is empty. Such words count as 0 today, but they would now be unreadable text and would stop Continue. Those labels would have to start out blank.

A test should pin down that "abc" in one slot leaves all saved values as they were, does not invoke `OnContinue` and turns only that label red. It should then correct the text, press Continue again, and expect the original colour and a single call with the right array. Further cases are an oversized number, a label holding only spaces, two bad labels at once, and Reset after a failed Continue.

@@ -1,15 +1,18 @@
 /*
  * Edits up to four PVP skill ids held in labels. Saved values are loaded from player prefs by
  * index. Continue parses the labels, saves non-zero values, deletes zeros and passes the array to
- * OnContinue. Reset clears both the prefs and the labels.
+ * OnContinue. If any label holds text that is not a number, Continue turns it red and neither saves
+ * nor passes anything. Reset clears the prefs, the labels and the red marks.
  */
 using UnityEngine;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 public class PVPSkillTestWindow : PopupPageContainer {
     public Action<int[]> OnContinue;
     public UILabel[] skills;
+    // Labels currently marked as unreadable, with the colour each had before it was marked.
+    private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
     protected override void Start() {
         base.Start();
@@ -23,6 +26,7 @@
     };
 
     public void loadDefault() {
+        clearMarks();
         for (var i = 0; i < playerPrefKeys.Length; i++) {
             if (PlayerPrefs.HasKey(playerPrefKeys[i]) && i<skills.Length) {
                 skills[i].text = PlayerPrefs.GetInt(playerPrefKeys[i]).ToString();
@@ -31,6 +35,7 @@
     }
 
     public void setSkills(int[] passives) {
+        clearMarks();
         // passives must not be longer than skills, or the index goes out of range.
         for (int i = 0; i < passives.Length; i++) {
             var passive = passives[i];
@@ -41,18 +46,23 @@
     public void OnContinueClicked() {
 
         if (OnContinue != null) {
-            var output = skills.Select(x => {
-                try {
-                    // Blank or unparsable text becomes 0, so abc gives 0 and deletes its saved
-                    // key.
-                    if (string.IsNullOrEmpty(x.text)) {
-                        return 0;
-                    }
-                    return int.Parse(x.text);
-                } catch {
-                    return 0;
+            var output = new int[skills.Length];
+            clearMarks();
+            for (int i = 0; i < skills.Length; i++) {
+                var label = skills[i];
+                // A blank or unassigned label stays 0, which deletes its saved key.
+                if (label == null || string.IsNullOrEmpty(label.text) || label.text.Trim().Length == 0) {
+                    continue;
                 }
-            }).ToArray();
+                if (!int.TryParse(label.text, out output[i])) {
+                    normalColors[label] = label.color;
+                    label.color = Color.red;
+                }
+            }
+            // One unreadable label stops Continue, so a typo never deletes a saved value.
+            if (normalColors.Count > 0) {
+                return;
+            }
 
             // The loop reads four entries, so skills must hold at least four labels.
             for (int i = 0; i < playerPrefKeys.Length; i++) {
@@ -67,7 +77,15 @@
         };
     }
 
+    private void clearMarks() {
+        foreach (var marked in normalColors) {
+            marked.Key.color = marked.Value;
+        }
+        normalColors.Clear();
+    }
+
     public void OnResetClicked() {
+        clearMarks();
         foreach(var skill in playerPrefKeys) {
             PlayerPrefs.DeleteKey(skill);
         }
